Using Connection Button Config from the Tools menu and pressing OK has no test. Only Cancel from Tools and OK from an empty button are covered. Add a case showing that an edit saved through the Tools dialog is stored and used by the matching button.

The tests drive the Connection Button Config dialog in two ways today. ButtonWithNoServerOpensTheDialogOnItAndConnectsAfterOK opens it through an empty button and presses OK. CancelInTheDialogLeavesTheSettings opens it through the ConnectionButtonConfig command and presses Cancel. That leaves two combinations untested, and one of them is the one users reach for most: opening the dialog from Tools, editing a button and pressing OK. A regression there would go unnoticed. Examples would be an OK that only saves when the dialog was opened by a button, or a Tools command that also opens a query window.

I want a new fact that loads the add-in and uses OnDialog the same way the other two dialog tests do. It should pick button 3 by setting buttonComboBox to index 2, put a server into dataSourceTextBox and press okButton. I set the combo box explicitly rather than trusting whichever button the dialog opens on from Tools. The Cancel test never relies on that starting choice, so this test should not either. Index 2 is button 3, matching the mapping the no-server test already relies on, where index 4 is saved as GetDataSource(5).

Then I check three things. First, ssms.Click("ConnectionButtonConfig") returns true and leaves QueryWindows empty. The Cancel test only implies this through its Single() check after a second click, so an explicit assertion is sharper. Second, clicking ConnectionButton3 opens exactly one query window on the edited server. Third, ConnectionButtonsConfig.Load().GetDataSource(3) returns the edited value, so the dialog wrote to the settings file and did not just change memory. Take the value "edited3" as an example. Today button 3 has no server in a fresh XDG_CONFIG_HOME folder, so clicking it would open the dialog instead of connecting. After the OK in the Tools dialog, the same click should connect to "edited3".

Each test sets up its own settings folder in the constructor, so the new fact needs no cleanup. It adds no helpers and changes no existing check. It slots in after the Cancel test so the dialog tests stay together.

@@ -148,6 +148,27 @@
     }
 
     [Fact]
+    public void OKInTheDialogSavesTheEditedButton()
+    {
+        ssms.Load(new Connect());
+        OnDialog(controls =>
+        {
+            // Button 3 is chosen explicitly, whichever button the dialog opened on.
+            ((ComboBox)controls["buttonComboBox"]).SelectedIndex = 2;
+            controls["dataSourceTextBox"].Text = "edited3";
+            ((Button)controls["okButton"]).PerformClick();
+        });
+
+        // The Tools command only saves the settings; it opens no query window.
+        Assert.True(ssms.Click("ConnectionButtonConfig"));
+        Assert.Empty(ssms.QueryWindows);
+
+        Assert.True(ssms.Click("ConnectionButton3"));
+        Assert.Equal("edited3", ssms.QueryWindows.Single().ServerName);
+        Assert.Equal("edited3", ConnectionButtonsConfig.Load().GetDataSource(3));
+    }
+
+    [Fact]
     public void ResetConnectionWithNoActiveDocumentDoesNothing()
     {
         ssms.Load(new Connect());
